The duration of an audio file is shown as minutes and seconds only, so a long mix or audiobook of an hour or more looks like a very short track. Show the hours as well for such files, and leave the display of shorter files as it is.

Duration formats time with "mm:ss". The constructor builds time from tick 0 plus the plugin's duration in seconds, so the full length is held there, but the format prints only the minute and second parts. Whole hours are dropped without any sign. Where the time separator is a colon, a file of 3725 seconds reads "02:05", the same as one of 125 seconds, and a file of exactly 3600 seconds reads "00:00". Nothing needs to change in how the length is stored; only the text leaves something out.

The simplest answer would be to switch to a format with hours for every file, but that would put a useless "0:" in front of ordinary songs and change text that is right today. I prefer to add the hours only when there is at least one. I also don't want the hour specifier of DateTime, because it starts again at 0 after a day. Dividing time.Ticks by TimeSpan.TicksPerHour counts hours over the whole length, which is valid precisely because time starts from tick 0. The rest still comes from time.ToString, with ":mm:ss", so the separator follows the current culture just as in the short form.

With that, 3725 seconds gives "1:02:05", 3600 gives "1:00:00" and 90000 gives "25:00:00" instead of "00:00". A file of 245 seconds stays at "04:05", and 3599 stays at "59:59". Those values, on both sides of the hour and past a day, are what a test should pin down, under a culture whose separator is a colon.

The property stays a string with the same name, so callers still compile, but they get a longer text for long files. Anything that splits it on the separator or relies on five characters still has to be checked, and so does the width of any column that displays it. The constructor comment says that an hour or more wraps, which becomes false, so it has to be reworded too.

@@ -134,8 +134,17 @@
 		/// <summary>
 		/// Gets the duration.
 		/// </summary>
-		/// <value>The duration.</value>
-		public string Duration { get { return time.ToString("mm:ss"); } }
+		/// <value>The duration as minutes and seconds, preceded by the hours from one hour on.</value>
+		public string Duration {
+			get {
+				// time starts from tick 0, so its ticks are the whole length. The hours are counted
+				// from them because the hour of a DateTime starts again at 0 after a day.
+				long hours = time.Ticks / TimeSpan.TicksPerHour;
+				if (hours > 0)
+					return hours.ToString() + time.ToString(":mm:ss");
+				return time.ToString("mm:ss");
+			}
+		}
 		private string channel_mode;
 		/// <summary>
 		/// Gets the channel mode.
@@ -590,8 +599,8 @@
 			// otherwise Activator throws.
 			this.file = (IMetatoggerPlugin)Activator.CreateInstance(plugin, path);
 			// Starting from tick 0 and adding the duration in seconds lets Duration show the
-			// length as minutes and seconds. The format shows only minutes and seconds, so
-			// anything of an hour or more wraps.
+			// length as minutes and seconds, and count the hours from the ticks when the file
+			// lasts an hour or more.
 			time = new DateTime(0);
 			time = time.AddSeconds(file.Duration);
 			// The sample rate and bitrate use the current culture's group separator; for example
